The two search mode segments on the search page are configured by separate, near-identical blocks that differ only in style id and text key. Describe the shared setup once, so the segments cannot drift apart, while their order, ids, layout and texts stay as they are.

Each segment currently goes through the same four steps: HorizontalOptions is set to FillAndExpand, StyleId is assigned, TextProperty is bound through Localized, and the option is added to searchModes. Only the option object and two strings vary. Anyone who changes how a segment is laid out has to make the same change twice, and if one is missed the two halves of the control quietly look or behave differently. The repetition also hides the only facts that matter here, which are the id and text key belonging to each mode.

I move the four steps into a small private static method, AddSearchMode, which takes the control, the option, the style id and the text key. It sits right after Localized, which it uses and which is static as well. A loop over pairs of strings would also work, but for two entries it is heavier than two calls. I could have the method construct the option itself, but I pass in the existing entitiesOption and locationsOption objects, so the change stays limited to the repeated configuration.

Order is the point to watch. The segments are added entities first, then locations, and the selected mode probably depends on that position, so the two calls must keep the sequence. Within the method I also keep the order of the steps, so each option is fully configured before it joins Children. The style ids look like hooks for UI automation, so they have to stay exactly as they are.

For entitiesOption, the present lines give StyleId "scEntitiesMapSearch", text bound to STR_ENTITIES and the first place among the added options; the call with those two strings gives the same. For locationsOption, "scLocationMapSearch" and STR_LOCATIONS likewise come out unchanged in second place. A test worth having would build the page and check that searchModes holds two children in that order, with those style ids and FillAndExpand on both. The page is still constructed without arguments, so its registration in the module is unaffected.

@@ -184,15 +184,8 @@
             searchModes.SetDynamicResource(SegmentedControl.TextColorProperty, "Accent");
             searchModes.SetDynamicResource(SegmentedControl.TintColorProperty, "Accent");
 
-            entitiesOption.HorizontalOptions = LayoutOptions.FillAndExpand;
-            entitiesOption.StyleId = "scEntitiesMapSearch";
-            entitiesOption.SetBinding(SegmentedControlOption.TextProperty, Localized("STR_ENTITIES"));
-            searchModes.Children.Add(entitiesOption);
-
-            locationsOption.HorizontalOptions = LayoutOptions.FillAndExpand;
-            locationsOption.StyleId = "scLocationMapSearch";
-            locationsOption.SetBinding(SegmentedControlOption.TextProperty, Localized("STR_LOCATIONS"));
-            searchModes.Children.Add(locationsOption);
+            AddSearchMode(searchModes, entitiesOption, "scEntitiesMapSearch", "STR_ENTITIES");
+            AddSearchMode(searchModes, locationsOption, "scLocationMapSearch", "STR_LOCATIONS");
             searchPanel.Children.Add(searchModes);
             grid.Children.Add(searchPanel);
 
@@ -232,6 +225,17 @@
         }
 
         /// <summary>
+        /// Configures one search mode segment and appends it, so segments appear in call order.
+        /// </summary>
+        private static void AddSearchMode(ExtendedSegmentedControl searchModes, GenSegmentedControlOption option, string styleId, string textKey)
+        {
+            option.HorizontalOptions = LayoutOptions.FillAndExpand;
+            option.StyleId = styleId;
+            option.SetBinding(SegmentedControlOption.TextProperty, Localized(textKey));
+            searchModes.Children.Add(option);
+        }
+
+        /// <summary>
         /// The elements whose resources the row templates read, nearest first.
         /// </summary>
         private sealed partial class SearchResultTemplateLoader
